Answers write their data into GameDataCenter, but nothing tells the rest of the game which members were just replaced. A screen that shows the mail list, a ranking or the server list has to know every message whose answer might carry that key, and listen to each of them by message id. Any answer can carry any key, so the screen easily misses one. I want a single notification, raised once an answer's data has been read, that names the keys that were read. A screen could then refresh whatever changed, no matter which message brought it.

Read is a fixed chain of checks. For each key it knows, in a set order, it tests keys.Contains and hands that part of the answer to the member that holds it. After the last check, for "battle", it returns, and nothing outside knows which branches ran. The only sign that a member changed is the answer itself. Its listeners are reached through answers.Dispatch, keyed by message id. So the information is there while Read runs, and it is gone once Read returns.

That is the gap. Which members change depends on the keys in the answer, not on the message. Many messages can carry "mailList" or "_dataReward". A view that mirrors one of those members today has to subscribe to every such message id. It also has to check the data itself to see whether its key came along. Read has already made that check, so it can share the result.

I want a public static event on TKDataAnswer, called Updated. Read raises it once, at the end, with the keys it actually read, in the order it read them. The event fires inside Read, so it comes after the members are filled. Judging by how Dispatch is handed Read, it probably also comes before that message's own listeners run. The payload is an IList<string> wrapped with AsReadOnly, so one subscriber cannot change what the next one sees.

Read has to stay a void method taking one JsonData. The message handler passes TKDataAnswer.Read to Dispatch as a method group, and the tests do the same. Returning the list from Read would break that conversion, so an event is the right shape.

One option is to put the handled keys in a static array and, after the chain, filter the ones the answer contains. That would mean keeping two lists of the same keys in step. It would also get clientData wrong, because Read skips that key when its value is an empty string. The recording has to happen in the branch that does the reading. I will add a small helper, Take, that takes the key set, a key and the list being built. It returns false when the key is absent. Otherwise it adds the key and returns true. Each `if (keys.Contains("x"))` then becomes `if (Take(keys, "x", read))`, and the branch bodies stay exactly as they are.

clientData cannot go through the helper. Its condition has a second part, and calling the helper first would record an empty clientData that was never read. Its if line stays as it is, and the body becomes a block that adds "clientData" to the list before calling ReadRemoteClientData.

serverList is the other special case. ReadServerList also reads DefaultServerId and LastServerId from the top level of the answer, but no branch exists for those keys. I will report only "serverList" and say in the event's comment that the two ids come with it. A login screen that hears "serverList" should reload both the list and the ids. Adding the id keys to the list would suggest they can arrive on their own, and Read does not support that.

A key is added to the list just before its member is read. If a reader throws, for example on a duplicate id in the Dictionary.Add calls of ReadServerList or ReadSections, the exception leaves Read as it does today and the event never fires. So a subscriber never hears about a half-read answer. All the keys it receives belong to members that were fully read.

The event is not raised when the list is empty. An answer with only unknown keys, or with only an empty clientData, leaves GameDataCenter unchanged, and waking subscribers for nothing would just make every screen redo its work. The handler is copied into a local before the null check, in the usual pattern for static events. A subscriber that throws will throw out of Read, and probably keeps that answer's own listeners from running. I will leave that as it is; subscribers should be light.

The order in the list is the chain's order, not the order of the keys in the answer. For example, "_currTime" always comes before "mailList", and "battle" is always last. The comment on the event says this, so nobody expects the server's key order.

Take an example. The data tests read `{"userInfo":{"uid":1}}`. Today that sets UserInfo.UID to 1 and nothing else. With the change it still sets UID to 1, and then Updated is raised once with ["userInfo"]. The login test reads a serverList with DefaultServerId 1 and LastServerId 0. ServerList, DefaultServerId and LastServerId end up the same as now, and subscribers get ["serverList"]. Both tests call Read exactly as before and get the same members, so they need nothing new unless they subscribe.

Now an answer `{"mailList":[],"clientData":"","levelRank":[]}`. Today MailList and RankingLevelList are cleared and clientData is skipped. Afterwards the same happens, and Updated receives ["mailList", "levelRank"]. The key order is the chain's, and clientData is left out. An answer `{"foo":1}` changes nothing, and Updated is not raised.

The class summary says what Read does but not the new notification, so I will add a sentence there. The event gets its own summary covering the order, the serverList ids, the empty clientData and the no-keys case. The helper gets a short summary. None of the existing comments become false: lists still replace whole members, and ReadServerList, ReadSections and ReadChapters are untouched.

A test should subscribe and read `{"announcement":"a","mailList":[]}`. It should check that the handler is called exactly once, with ["announcement", "mailList"]. Another test should read an answer with only an empty clientData, or only unknown keys, and check that the handler is not called. A third should read a serverList answer and check that the payload is just ["serverList"], and that casting it to a mutable list and adding to it fails. Because the event is static, each test must unsubscribe afterwards, or later tests will see its handler.

@@ -7,68 +7,94 @@
     /// <summary>
     /// Reads an answer's "data" into GameDataCenter before its listeners run: each key of
     /// ../PROTOCOL.md that no ObserveData section reads for itself goes to the member that holds
-    /// it. A list in the answer replaces the whole member.
+    /// it. A list in the answer replaces the whole member. Once the members are read, Updated
+    /// names the keys they came from, whatever message carried them.
     /// </summary>
     public static class TKDataAnswer
     {
+        /// <summary>
+        /// Raised at the end of Read with the keys of the answer it read, in the order it reads
+        /// them. A serverList brings DefaultServerId and LastServerId with it; an empty clientData
+        /// is not read. Not raised when the answer holds none of the keys.
+        /// </summary>
+        public static event Action<IList<string>> Updated;
+
         public static void Read(JsonData data)
         {
             GameDataCenter dc = GameDataCenter.Instance;
             ICollection<string> keys = data.Keys;
-            if (keys.Contains("_currTime"))
+            List<string> read = new List<string>();
+            if (Take(keys, "_currTime", read))
                 dc.ServerTime.ReadFromJson(data);
-            if (keys.Contains("_dataReward"))
+            if (Take(keys, "_dataReward", read))
                 dc.Reward.ReadFromJson(data["_dataReward"]);
-            if (keys.Contains("puinfo"))
+            if (Take(keys, "puinfo", read))
                 dc.UserInfo.ReadFromJson(data);
-            if (keys.Contains("userInfo"))
+            if (Take(keys, "userInfo", read))
                 dc.UserInfo.UID = Convert.ToInt32(data["userInfo"]["uid"].ToString());
-            if (keys.Contains("cdnList"))
+            if (Take(keys, "cdnList", read))
                 ReadRows(data["cdnList"], dc.DownloadRes, (r, j) => { r.url = j["url"].ToString(); r.checksum = j["checksum"].ToString(); });
-            if (keys.Contains("serverList"))
+            if (Take(keys, "serverList", read))
                 ReadServerList(dc, data);
-            if (keys.Contains("announcement"))
+            if (Take(keys, "announcement", read))
                 dc.AnnouncementStr = data["announcement"].ToString();
-            if (keys.Contains("broadcast"))
+            if (Take(keys, "broadcast", read))
                 ReadRows(data["broadcast"], dc.BoardcastStrs, j => j.ToString());
-            if (keys.Contains("sectionList"))
+            if (Take(keys, "sectionList", read))
                 ReadSections(dc, data["sectionList"]);
-            if (keys.Contains("chapterList"))
+            if (Take(keys, "chapterList", read))
                 ReadChapters(dc, data["chapterList"]);
-            if (keys.Contains("currentSection"))
+            if (Take(keys, "currentSection", read))
             {
                 dc.CurrentSection.currentsectionid = Convert.ToInt32(data["currentSection"]["currentsectionid"].ToString());
                 dc.CurrentSection.maxsectionid = Convert.ToInt32(data["currentSection"]["maxsectionid"].ToString());
             }
-            if (keys.Contains("signIn"))
+            if (Take(keys, "signIn", read))
                 dc.SignIn.ReadFromJson(data["signIn"]);
             if (keys.Contains("clientData") && data["clientData"].ToString() != string.Empty)
+            {
+                read.Add("clientData");
                 dc.ReadRemoteClientData(data["clientData"].ToString());
-            if (keys.Contains("shopList"))
+            }
+            if (Take(keys, "shopList", read))
                 dc.ShopList.ReadFromJson(data["shopList"]);
-            if (keys.Contains("lotteryList"))
+            if (Take(keys, "lotteryList", read))
                 dc.LotteryList.ReadFromJson(data["lotteryList"]);
-            if (keys.Contains("mailList"))
+            if (Take(keys, "mailList", read))
                 ReadRows(data["mailList"], dc.MailList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("payList"))
+            if (Take(keys, "payList", read))
                 ReadRows(data["payList"], dc.FenvebexPayList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("packageBuyCount"))
+            if (Take(keys, "packageBuyCount", read))
                 ReadRows(data["packageBuyCount"], dc.PackageBuyCountList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("activeReward"))
+            if (Take(keys, "activeReward", read))
                 ReadRows(data["activeReward"], dc.ActiveRewardList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("levelRank"))
+            if (Take(keys, "levelRank", read))
                 ReadRows(data["levelRank"], dc.RankingLevelList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("fightRank"))
+            if (Take(keys, "fightRank", read))
                 ReadRows(data["fightRank"], dc.RankingFightList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("collectRank"))
+            if (Take(keys, "collectRank", read))
                 ReadRows(data["collectRank"], dc.RankingCollectList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("expeditionList"))
+            if (Take(keys, "expeditionList", read))
                 ReadRows(data["expeditionList"], dc.ExpeditionList, (r, j) => r.ReadFromJson(j));
-            if (keys.Contains("battle"))
+            if (Take(keys, "battle", read))
             {
                 dc.ServerDataBattle.ReadFromJson(data["battle"]);
                 dc.CurrentSection.LastBattleSectionId = dc.ServerDataBattle.CurSectionId;
             }
+            Action<IList<string>> updated = Updated;
+            if (updated != null && read.Count > 0)
+                updated(read.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Whether the answer holds key; if it does, the key joins the ones Updated will name.
+        /// </summary>
+        static bool Take(ICollection<string> keys, string key, List<string> read)
+        {
+            if (!keys.Contains(key))
+                return false;
+            read.Add(key);
+            return true;
         }
 
         static void ReadRows<T>(JsonData rows, List<T> list, Action<T, JsonData> read) where T : new()
